The velocity and acceleration limits here are in command units, but the factors the controller needs (velocity times 33, acceleration divided by 6) appear only in comments. Every caller that builds move settings repeats those numbers by hand. The limits class should provide the conversion to controller units itself, so the factors live in one place next to the limits they describe.

This class holds the fixed limits and presets that the command handler checks against. The velocity and acceleration values are in command units. The only record of how they reach the controller is two comments: velocities are multiplied by 33, and accelerations are divided by 6, so 18000 becomes 3000. Nothing in the class exposes these factors. As far as I know, callers write them out inline, for example `(uint)(Limits.azi_PRES_Velo * 33)` and `(uint)(_800R.Limits.ele_PRES_Acce / 6)` when they fill in move settings. The factor sits in several places, and nothing ties it to the limits it belongs to.

I want to add the two factors as read-only properties, `velocity_scale` and `acceleration_divisor`, written the same way as every other value here (a getter returning a literal). I also want two small static conversions, `controller_speed` and `controller_accel`, that take a value in command units and return the `uint` the controller expects. Making the factors properties instead of `const` fields matches the rest of the class and keeps them usable through the `Connect : Limits` subclass. I name the methods in the class's lower-case, underscore style so they don't look out of place next to `port_number` and `file_path`. I considered putting the arithmetic into each preset property, for example a controller-unit twin for every preset. That would roughly double the class, and it would not help callers that convert user-entered values rather than presets.

Behaviour has to match the existing inline code exactly. So `controller_accel` does plain integer division and then casts to `uint`, as `(uint)(x / 6)` does. `controller_speed` multiplies and then casts, as `(uint)(x * 33)` does. For example, the preset velocity 30 gives 990 and the maximum 45 gives 1485. The preset acceleration 9000 gives 1500 and the maximum 18000 gives 3000. An input of 100 truncates to 16, the same as the hand-written division. I leave negative inputs alone. The cast wraps them the same way the current callers do, and the caller-side validation probably rejects values of zero or below before any conversion. One caller appears to use `Convert.ToUInt16` on the divided deceleration. That is a checked conversion with a different width, so I don't claim the helper replaces it as is. Moving that call over still has to be checked on its own.

No existing member changes. Every preset and maximum still returns the same value, and the offset fields and device handles are untouched, so all current uses compile and behave as before. Migrating callers to the helpers is a separate step. The two comments on `azi_Maxi_Velo` and `azi_Maxi_Acce` should now point at the new members instead of stating bare numbers. I keep the 18000 → 3000 example because it is still true.

A test should pin down that `controller_speed(30)` is 990 and `controller_accel(9000)` is 1500. It should confirm that `controller_accel(18000)` is 3000, matching the comment. It should check that `controller_accel(100)` is 16, so the truncation matches the inline division the callers use today.

@@ -9,14 +9,15 @@
         //assigns azimuth axis maximum limit values
         public static int azi_Maxi_Velo
         {
-            // Velocities are in command units. The controller receives each one multiplied by 33.
+            // Velocities are in command units. The controller receives each one multiplied by
+            // velocity_scale (33); controller_speed does the conversion.
             get { return 45; }
         }
 
         public static int azi_Maxi_Acce
         {
-            // Accelerations are in command units. The controller receives each one divided by 6,
-            // so 18000 becomes 3000.
+            // Accelerations are in command units. The controller receives each one divided by
+            // acceleration_divisor (6), so 18000 becomes 3000; controller_accel does the conversion.
             get { return 18000; }
         }
 
@@ -149,6 +150,34 @@
      
        
  
+        //factors between command units and the units the controller expects
+        public static int velocity_scale
+        {
+            get { return 33; }
+        }
+
+        public static int acceleration_divisor
+        {
+            get { return 6; }
+        }
+
+        /// <summary>
+        /// Converts a velocity in command units to the speed value sent to the controller.
+        /// </summary>
+        public static uint controller_speed(int velocity)
+        {
+            return (uint)(velocity * velocity_scale);
+        }
+
+        /// <summary>
+        /// Converts an acceleration or deceleration in command units to the value sent to the
+        /// controller. The division truncates, so 100 becomes 16.
+        /// </summary>
+        public static uint controller_accel(int acceleration)
+        {
+            return (uint)(acceleration / acceleration_divisor);
+        }
+
         /// <summary>
         /// Current offset in degrees for each axis. It starts at 0 on every run and is changed only
         /// by a successful OFFS.
